When a WSPR message can't be encoded, the encoder just returns null, so the assistant form can only tell the user that "something" is wrong. A null result can come from several causes: a callsign that is too long or short, a bad character in the callsign, a callsign with no digit where one is needed, a malformed locator, or power outside 0–60 dBm. The user then has to guess which field to fix. The encoder should report which input is at fault and why, in plain words. Existing callers must keep getting exactly the results they get today.

The encoder does all of its validation inline in Encode. Each failure ends in a bare `return null`, and those returns come from four places. The first is one combined test on callsign length and power. The second is the test on the first three callsign characters (c0, c1, c2). The third is the loop over characters 3 to 5, which rejects any value below 10. The fourth is one long condition over the whole locator. A caller gets null back and nothing else, so it cannot tell the user whether the callsign, the locator or the power is wrong. The form passes the raw text of two boxes and the converted text of a third straight in, so a message it can show is exactly what it lacks.

I don't want to change the meaning of null, and I don't want to throw exceptions for bad input. The tests assert null for invalid input, and the form checks for null. The least disruptive design is a second Encode overload with an `out String Error` parameter that does the real work. The existing three-argument Encode becomes a thin wrapper that discards the message. Every current call keeps compiling, binds to the same three-argument signature, and returns the same bytes or the same null. Error is set to null at the top of the new overload. That meets the out-parameter rule on every path, including success, so a caller can treat "null Error" as success.

An exception type or a result enum would be alternatives. An enum forces every caller to map codes to text. Exceptions would break the existing null contract that the tests pin down. A plain message string fits a small WinForms helper best: the form can put it in a message box or status label as it stands.

To give distinct messages, I split the combined conditions. Callsign length and power are tested together today, and I separate them into two checks with their own messages. Callsign length comes first, then power. The order between them only decides which message comes out when both are wrong, and the return value is null either way. The length message has to reflect the leading space added for a digit in the second place. "K1ABCD" becomes " K1ABCD", which is 7 characters, so it is rejected. The rule a user can follow is: 3 to 6 characters, or at most 5 when the digit is the second character.

For the first three characters I split the c0/c1 test from the c2 test. CharValue(Callsign[2], false, false) accepts only a digit. So when c2 fails, the real problem is that no digit sits in the second or third position, and the message says exactly that. When c0 or c1 fails, a character is neither a letter nor a digit (or is a space in the second slot), so the message says the callsign may contain only letters and digits. In the suffix loop, c < 10 catches both a stray digit and an invalid character. The requirement there is that everything after the digit is a letter (trailing padding spaces map to 36 and pass), and the message states that requirement.

I also split the locator into a length check and a content check. That separates the common "typed FN4 or FN42AB" mistake from "used a letter past R or swapped letters and digits". The content message names the actual rule from the condition: two letters A to R, then two digits. The range is inclusive at both ends, 'A' through 'R'.

Some examples show the behaviour. With "K1ABC", "FN42", 37, the present code returns the 162 symbols. The new overload returns the same symbols with Error null, because no check changes its outcome and the bit packing, convolution and interleaving are untouched. With "K1ABCD", "FN42", 37, the present code returns null. The new code still returns null, and Error reads the callsign length message. With "K1ABC", "FN4", 37, both return null; the new Error is the 4-character locator message. With "K1ABC", "FN42", 61, both return null; the new Error is the power range message. With "K1AB2", "FN42", 37, the padded form " K1AB2" has a digit at index 5. Both versions return null, and the new message says only letters may follow the digit.

Some edge cases are worth noting. "K1" still encodes, because padding turns it into " K1" followed by spaces. That passes today and must keep passing, so I don't tighten the rules while rewording them. A null Callsign or Locator still throws from Trim exactly as before. Adding null handling is not part of this, and the message feature doesn't need it. The doc comment on the three-argument Encode stays true. The new overload gets its own comment saying that Error names the faulty input and is null on success.

Tests should pin down several things. First, the three-argument Encode and the new overload return identical arrays for valid inputs. Second, every invalid case the tests already cover still returns null from both. Third, each failure class yields a non-null Error while a success leaves Error null. Asserting the exact wording is optional. Checking that Error is non-empty and differs between a bad-callsign case and a bad-locator case is probably the more robust check, since the wording may be polished later. The form can then switch to the new overload and show the text. That belongs to the form, though, and the encoder works either way.

@@ -18,27 +18,69 @@
         /// </summary>
         public static byte[] Encode(String Callsign, String Locator, Int32 Power)
         {
+            String Error;
+            return Encode(Callsign, Locator, Power, out Error);
+        }
+
+        /// <summary>
+        /// Returns the 162 symbols, or null when the callsign, locator or power can't be encoded, in which case
+        /// Error says which of them is at fault and why; Error is null when the message is encoded.
+        /// </summary>
+        public static byte[] Encode(String Callsign, String Locator, Int32 Power, out String Error)
+        {
+            Error = null;
             Callsign = Callsign.Trim().ToUpper();
             Locator = Locator.Trim().ToUpper();
             // The digit of a callsign goes in the third place: "K1ABC" becomes " K1ABC".
             if ((Callsign.Length > 1) && Char.IsDigit(Callsign[1])) Callsign = " " + Callsign;
-            if ((Callsign.Length > 6) || (Callsign.Length < 3) || (Power < 0) || (Power > 60)) return null;
+            if ((Callsign.Length > 6) || (Callsign.Length < 3))
+            {
+                Error = "The callsign must be 3 to 6 characters long, or at most 5 when its digit is the second character.";
+                return null;
+            }
+            if ((Power < 0) || (Power > 60))
+            {
+                Error = "The power must be from 0 to 60 dBm.";
+                return null;
+            }
             Callsign = Callsign.PadRight(6, ' ');
 
             Int32 c0 = CharValue(Callsign[0], true, true);
             Int32 c1 = CharValue(Callsign[1], true, false);
             Int32 c2 = CharValue(Callsign[2], false, false);
-            if ((c0 < 0) || (c1 < 0) || (c2 < 0)) return null;
+            if ((c0 < 0) || (c1 < 0))
+            {
+                Error = "The callsign may contain only letters and digits.";
+                return null;
+            }
+            if (c2 < 0)
+            {
+                Error = "The callsign must have a digit as its second or third character.";
+                return null;
+            }
             UInt32 N = (UInt32)(((c0 * 36) + c1) * 10 + c2);
             for (Int32 i = 3; i < 6; i++)
             {
                 Int32 c = CharValue(Callsign[i], true, true);
-                if (c < 10) return null;
+                if (c < 10)
+                {
+                    Error = "After its digit the callsign may contain only letters.";
+                    return null;
+                }
                 N = (N * 27) + (UInt32)(c - 10);
             }
 
-            if ((Locator.Length != 4) || (Locator[0] < 'A') || (Locator[0] > 'R') || (Locator[1] < 'A') || (Locator[1] > 'R') ||
-                !Char.IsDigit(Locator[2]) || !Char.IsDigit(Locator[3])) return null;
+            if (Locator.Length != 4)
+            {
+                Error = "The locator must have 4 characters, such as FN42.";
+                return null;
+            }
+            if ((Locator[0] < 'A') || (Locator[0] > 'R') || (Locator[1] < 'A') || (Locator[1] > 'R') ||
+                !Char.IsDigit(Locator[2]) || !Char.IsDigit(Locator[3]))
+            {
+                Error = "The locator must be two letters from A to R followed by two digits.";
+                return null;
+            }
             UInt32 M = (UInt32)((179 - (10 * (Locator[0] - 'A')) - (Locator[2] - '0')) * 180 + (10 * (Locator[1] - 'A')) + (Locator[3] - '0'));
             M = (M * 128) + (UInt32)Power + 64;
 
